The `<counter>` placeholder in filename definitions always produces a bare number such as 1, 2 or 10. In a file list or open dialog, "log_10" then sorts between "log_1" and "log_2", so a series of saved files is hard to browse in order. Definitions should be able to ask for a fixed minimum number of digits, so that the counter comes out as 001, 002 and so on. Existing definitions using plain `<counter>` must keep producing exactly the names they produce today.

Right now GetNextName decides whether a definition has a counter by testing `result.IndexOf("<counter>") != -1`. If it finds one, it loops `count` upward from 1. For each value it builds `result.Replace("<counter>", count.ToString())`, runs ReplaceNotAllowedFileSign with "x", and returns the first name for which `File.Exists(Path.Combine(directory, completeName))` is false. The count is written with no padding at all, so the width of the number grows as files pile up.

That is the gap. Saved files are mostly looked at in an open dialog or a directory listing, and both sort names as text. Take the definition "log_<counter>.txt" in a directory that already holds log_1.txt through log_9.txt. The next name is "log_10.txt", and it lands between log_1.txt and log_2.txt in the listing. There is no way to ask for a steady width. Writing "log_<counter:3>.txt" today does not help either: it does not contain the literal "<counter>", so no counter is found. The text then goes through ReplaceNotAllowedFileSign, where '<', ':' and '>' each become "x", and the result is "log_xcounterx3x.txt". The same name comes back on every call.

What I want is a width form of the placeholder: "<counter:N>" writes the count padded with leading zeros to at least N digits. "log_<counter:3>.txt" in an empty directory then gives "log_001.txt". With log_001 to log_009 present it gives "log_010.txt". Plain "<counter>" keeps its present meaning, so "a/<counter>.log" still comes out as "ax1.log" and "a:b.log", which has no counter, still comes out as "axb.log".

I do not want to keep adding fixed strings such as "<counter2>" or "<counter3>". Those would mean one more Replace call per width, and the set would never be complete. One parsed form covers every width. The colon syntax also matches the way the other placeholders are written, as a name in angle brackets. I also rule out a constructor argument for the width. The definition string is the single thing a user edits to control the file name, probably in a settings file, and the width belongs next to the placeholder it affects.

Because the token now carries a parameter, a single `Replace` call is no longer enough. I will write a private ReplaceCounter(input, count, out containsCounter) that walks the string with a StringBuilder. It searches ordinally for "<counter" starting from the current position, then finds the next '>' and asks a helper, GetCounterText, what the token between them should become. GetCounterText returns `count.ToString()` for exactly "<counter>", just as the current code does. For "<counter:" followed by a width and '>', it parses the width with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and an empty width. It then returns `count.ToString().PadLeft(digits, '0')`. For any other token it returns null.

When GetCounterText returns null, ReplaceCounter copies the text only up to and including the '<' and resumes the search right after it, rather than jumping past the '>'. That way "<counter<counter>" still finds the inner, valid placeholder. The out flag tells the caller whether any placeholder was actually replaced. GetNextName uses it for the detection step by calling ReplaceCounter once with count 1 and discarding the string. This keeps the "has a counter" test and the replacement in the loop on exactly the same parsing rules, so the two cannot disagree about what counts as a counter.

The width is limited to 1 through 10. Ten is the number of digits in Int32.MaxValue, which is already the upper bound of the loop, so a wider field could only add zeros in front of a value that can never need them. A width outside that range, or one that is not a number, is treated like any other unknown placeholder. It stays in the text, and ReplaceNotAllowedFileSign then turns its '<', ':' and '>' into "x", which is what happens today to "<counter:3>". So "<counter:0>" and "<counter:abc>" keep their present output, and they do not quietly start a counter.

PadLeft never truncates. With "<counter:3>" and files 001 through 999 taken, the next name is "1000". Sorting degrades past that point, but names never collide, and the search simply goes on as it does now. Several counter placeholders in one definition all get the same count, which matches what `Replace` does today with repeated "<counter>". Mixing "<counter>" and "<counter:2>" in one definition gives "5" and "05" for the same file, which I think is what someone writing that would expect.

Ordering stays as it is. User info, controller type, firmware version, date and time are replaced first, then the counter, then the forbidden characters. A user name that happened to contain "<counter>" was already expanded by the old Replace, and it still is. The comment saying that the return of null is reached only when every counter up to Int32.MaxValue - 1 is taken remains true, because the loop bounds do not change.

Beyond the two new private methods, the class gets two constants, CounterWidthPrefix ("<counter:") and MaxCounterDigits (10). The file needs new imports for System.Globalization, for NumberStyles and CultureInfo, and for System.Text, for StringBuilder. The summary of GetNextName will list the counter forms so that whoever writes definitions can find them, and a short comment at the counter block shows the two outputs side by side. No public signature changes, and the constructors and ReplaceNotAllowedFileSign are left alone.

Tests should pin down several cases. "<counter:3>.log" gives "001.log" in an empty directory and "002.log" once "001.log" exists. "<counter:2>" at count 123 gives "123", with no truncation. "a/<counter>.log" still gives "ax1.log". "<counter:0>.log" gives "xcounterx0x.log", and "<counter:>.log" gives "xcounterxx.log", so a malformed width behaves exactly as before. "x<counter<counter:2>" in an empty directory gives "xxcounter01": the inner placeholder is found and the stray '<' is turned into "x".

@@ -3,6 +3,8 @@
 using Evberen.XO.Utility.Files.Xml;
 using static Evberen.XO.Utility.Defines.Hardware;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Evberen.XO.Utility.Settings
 {
@@ -17,6 +19,11 @@
         private ControllerTargetTypes controllerType;
         private Version firmwareVersion;
 
+        // "<counter:N>" pads the counter with leading zeros to at least N digits
+        private const string CounterWidthPrefix = "<counter:";
+        // Int32.MaxValue has ten digits, a wider counter makes no sense
+        private const int MaxCounterDigits = 10;
+
         public FilenameCreator(string definition)
             :this(definition,null,ControllerTargetTypes.None,null) { }
 
@@ -99,7 +106,70 @@
         }
 
         /// <summary>
-        /// reads all placeholders and creates a filename
+        /// replaces all counter placeholders. "<counter>" becomes the plain count,
+        /// "<counter:N>" becomes the count padded with leading zeros to at least N digits
+        /// (N from 1 to MaxCounterDigits). Invalid widths are left in the text.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="count"></param>
+        /// <param name="containsCounter">true, if at least one placeholder was replaced</param>
+        /// <returns></returns>
+        private string ReplaceCounter(string input, int count, out bool containsCounter)
+        {
+            containsCounter = false;
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = input.IndexOf("<counter", position, StringComparison.Ordinal);
+                int end = start == -1 ? -1 : input.IndexOf('>', start);
+                if (end == -1)
+                {
+                    builder.Append(input, position, input.Length - position);
+                    return builder.ToString();
+                }
+
+                string replacement = GetCounterText(input.Substring(start, end - start + 1), count);
+                if (replacement == null)
+                {
+                    //no valid placeholder, keep the '<' and search behind it
+                    builder.Append(input, position, start + 1 - position);
+                    position = start + 1;
+                }
+                else
+                {
+                    builder.Append(input, position, start - position);
+                    builder.Append(replacement);
+                    position = end + 1;
+                    containsCounter = true;
+                }
+            }
+        }
+
+        private string GetCounterText(string token, int count)
+        {
+            if (token == "<counter>")
+            {
+                return count.ToString();
+            }
+            if (!token.StartsWith(CounterWidthPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string width = token.Substring(CounterWidthPrefix.Length, token.Length - CounterWidthPrefix.Length - 1);
+            int digits;
+            if (!Int32.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                || digits < 1 || digits > MaxCounterDigits)
+            {
+                return null;
+            }
+            return count.ToString().PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// reads all placeholders and creates a filename. The counter can be written as
+        /// "<counter>" (1, 2, 3...) or as "<counter:N>" with at least N digits (001, 002...)
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
@@ -123,13 +193,16 @@
             result = result.Replace("<time>", time);
 
             //counter, could be time consuming for long counts
-            if (result.IndexOf("<counter>") != -1)
+            //"<counter>" gives 1, 2, 3..., "<counter:3>" gives 001, 002, 003...
+            bool hasCounter;
+            ReplaceCounter(result, 1, out hasCounter);
+            if (hasCounter)
             {
                 //finding each time the same name is slow, but we have no persistent
                 //counter system...
                 for (int count = 1; count < Int32.MaxValue; count++)
                 {
-                    string completeName = result.Replace("<counter>", count.ToString());
+                    string completeName = ReplaceCounter(result, count, out hasCounter);
                     //remove not allowed signs from date, cause project name can include signs
                     completeName = ReplaceNotAllowedFileSign(completeName, "x");
                     if (!File.Exists(Path.Combine(directory, completeName)))
